The settings conversion test starts the program once over settings of the older layout and checks the result. Nothing covers what happens the next time the program starts over those already converted settings. A conversion that ran again on every start would pass today, although it could undo what the user has changed since, such as the time-lapse interval or the stage's minimum tile overlap. Please cover that next start too: the converted layout has to hold, changed values have to survive, and the program still has to serve and stop properly. Keep all present checks.

The existing test builds one CommandServerRig with MakeOldLayout, which rewrites the settings copy before the start, and then reads the converted files. That covers the moment of migration and nothing after it. An installation with settings of the older layout goes through the migration once and then starts over its result many times, so the more common situation is the one without a check.

The gap matters because of how the present expectations are written. They compare against what the conversion itself produces: a MinTileOverlap of 10 and a TimeInterval of 90.0. If the conversion ran on every start and wrote those values each time, the test would be just as green. It cannot tell a conversion that runs once from one that keeps running.

A second start alone would not settle it either. If I start again over untouched converted files and look for 10 and 90.0, a repeated conversion that writes the same numbers still passes. The second start therefore has to begin from values the conversion would not choose. I use 45.0 for TimeInterval and 15.0 for MinTileOverlap, both ordinary settings a user could have picked and both different from the converted ones.

Take the overlap as an example. Under the present lines there is one start, the file holds 10, the expected value is 10, and nothing is learnt about later starts. Under the new lines the second start begins with 15.0 in STAGE_DeviceSettings.json. If the program leaves it alone, the comparison is 15.0 with 15.0. If the conversion recreates its value, the comparison is 15.0 with 10 and the test fails at that line.

The interval works the same way. The first start expects 90.0, from 1 min plus 30 s in the old layout. Before the second start the converted file is set to 45.0, and 45.0 is what has to be read back afterwards. A program that falls back to the converted interval gives 90.0 and fails. Two values in two separate files also make it less likely that a partial repeat of the conversion slips through.

The rest of the layout must hold on both starts: the component order, the removed ADLS_Device.json, the objective folder, the driver type, the single Default storage entry and the version 2.2.1.0. I don't want a second copy of those comparisons, since two lists would drift apart. They become a shared check, AssertConverted, that takes the rig, the expected interval and the expected overlap. Only those two values vary; every other expectation stays literal and applies to both starts.

The ping and the stop follow the same reasoning. A second start that comes up with the right files but does not answer commands would be a failure worth seeing, so that closing part becomes AssertServesAndStops and runs for each program. The original test calls AssertConverted with 90.0 and 10.0 and then AssertServesAndStops, so it verifies exactly what it verifies now, in the same order.

The next question is how to give a second rig the settings of the first. The rig passes its settings folder to a callback before the start, which is how MakeOldLayout gets in. The same door serves here: the callback can put the converted files into the new folder and then apply the user's two changes. That needs nothing new from CommandServerRig. A restart option on the rig would be the other way, but it would widen a shared class for the sake of one test.

I read the converted files into memory while the first program is still running, before it is stopped. The existing checks already read files from the same folder at that point, so reading there is known to be fine. Whether the folder outlives the stop or the disposal is a matter for the rig, and I prefer not to depend on it. The price is that anything the program saves while stopping is not carried over, which is acceptable because the subject is what the conversion leaves behind.

Restoring has to remove files as well as write them. The second rig's folder presumably begins as a fresh copy of the shipped settings, and a JSON file that the converted set lacks would otherwise stay there and blur the result. WriteSettings deletes every JSON file first and then writes the kept ones, creating folders where needed. I limit both directions to JSON because every settings file these checks look at is JSON, and other files have no part in the question.

The paths are kept relative to the settings folder, since the two rigs may well use different ones. I cut the folder prefix off and trim leading separators, so it makes no difference whether the folder is given with a trailing separator. Path.GetRelativePath would be shorter, but it does not exist on every framework the tests might target, and the plain string form works on all of them.

With the files in a dictionary, one more check comes cheaply: the set of JSON file names after the second start must equal the set taken after the first. It catches a repeated conversion that leaves extra files or drops some without touching the two changed values. I compare names and not contents, because the program may legitimately write a file again with different formatting, and two contents are changed on purpose anyway.

The two programs must not overlap, as the header comment says the server always uses the same local port. The first rig therefore sits in a using block that ends before the second is created, while the second can use the declaration form. This relies on the rig allowing two programs one after the other within a single test; the shared collection suggests that it does so across tests, but the first run should confirm it. The cost is two more program starts, which I accept for a separate test that names its own failure.

The descriptive comments need care as well. The header speaks of a single test and the class summary of a single start, so both should mention the next one. The remarks beside the overlap and the interval state 10 and 90 s as the outcome, which is true only right after the conversion once the expected values are passed in. I reword them to say that the conversion sets these values and that they belong to the user from then on, which is the rule the new test pins down.

@@ -1,11 +1,14 @@
 /*
  * Builds a settings copy in the older layout, then starts the program over it with the command
  * server and checks that the conversion runs on start. MakeOldLayout rewrites the copy before the
- * start. The test then checks the converted component list and files, pings the server, stops the
- * program, and checks that the port is closed. The class shares the command server collection
- * because the server always uses the same local port.
+ * start. The first test then checks the converted component list and files, pings the server, stops
+ * the program, and checks that the port is closed. The second test starts the program once more over
+ * the converted files, with some values changed by the user in between, and checks that they are
+ * kept. The class shares the command server collection because the server always uses the same local
+ * port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// MicroscopeControl's settings conversion (2.2.0.0, then 2.2.1.0) over settings of the older layout, made here
-    /// from a copy of the shipped ones, and the program's start over the result, command server included.
+    /// from a copy of the shipped ones, and the program's start over the result, command server included. The next
+    /// start, over settings converted already, has to leave them as they are.
     /// </summary>
     [Collection(CommandServerCollection.Name)]
     public class SettingsConversionTests
@@ -33,6 +37,43 @@
             // The rig hands MakeOldLayout the settings folder before the start, so the conversion
             // runs as part of the start.
             using var rig = new CommandServerRig(MakeOldLayout);
+            AssertConverted(rig, 90.0, 10.0);
+            AssertServesAndStops(rig);
+        }
+
+        [Fact]
+        public void ConvertedSettingsAreKeptOnTheNextStart()
+        {
+            Dictionary<string, string> converted;
+            // The first program has to be gone before the second one starts, as both use the same port.
+            using (var first = new CommandServerRig(MakeOldLayout))
+            {
+                AssertConverted(first, 90.0, 10.0);
+                converted = ReadSettings(first.SettingsDirectory);
+                AssertServesAndStops(first);
+            }
+
+            // The user's values differ from those the conversion writes, so a conversion that ran
+            // again would show.
+            using var second = new CommandServerRig(settings =>
+            {
+                WriteSettings(settings, converted);
+                var user = Path.Combine(settings, "User", "Default");
+                SetValue(Path.Combine(user, "TLAPSE_AcquisitionSettings.json"), "TimeInterval", 45.0);
+                SetValue(Path.Combine(user, "STAGE_DeviceSettings.json"), "MinTileOverlap", 15.0);
+            });
+            AssertConverted(second, 45.0, 15.0);
+            // The second start neither adds settings files nor drops any.
+            Assert.Equal(converted.Keys.OrderBy(f => f), ReadSettings(second.SettingsDirectory).Keys.OrderBy(f => f));
+            AssertServesAndStops(second);
+        }
+
+        /// <summary>
+        /// Checks that the settings of the running program are in the converted layout, with the given values where
+        /// the user may have changed them since the conversion.
+        /// </summary>
+        private static void AssertConverted(CommandServerRig rig, double timeInterval, double minTileOverlap)
+        {
             var microscope = Path.Combine(rig.SettingsDirectory, "Microscope", "Default");
 
             // The old devices keep their listed order, and the new components follow them.
@@ -46,15 +87,22 @@
             Assert.False(File.Exists(Path.Combine(microscope, "ADLS_Device.json")));
             Assert.True(File.Exists(Path.Combine(rig.SettingsDirectory, "Objective", "Water immersion 20X", "CAM_Objective.json")));
             Assert.Equal("SoftwareStageXYZ", (string)Read(Path.Combine(rig.SettingsDirectory, "Drivers", "Software", "STAGE_Driver.json"))["DriverType"]);
-            // The stage device settings file was deleted in the old layout and comes back with a
-            // MinTileOverlap of 10.
-            Assert.Equal(10, (double)Read(Path.Combine(rig.UserDirectory, "STAGE_DeviceSettings.json"))["MinTileOverlap"]);
+            // The stage device settings file was deleted in the old layout and the conversion brings
+            // it back with a MinTileOverlap of 10. From then on the value is the user's.
+            Assert.Equal(minTileOverlap, (double)Read(Path.Combine(rig.UserDirectory, "STAGE_DeviceSettings.json"))["MinTileOverlap"]);
             // The extra TIFF storage entry from the old layout is dropped, leaving only Default.
             Assert.Equal(new[] { "Default" }, Read(Path.Combine(rig.UserDirectory, "CAM_StorageSettings.json"))["Items"].Select(i => (string)i["Name"]));
-            // The old interval of 1 min plus 30 s converts to 90 s.
-            Assert.Equal(90.0, (double)Read(Path.Combine(rig.UserDirectory, "TLAPSE_AcquisitionSettings.json"))["TimeInterval"]);
+            // The old interval of 1 min plus 30 s converts to 90 s. From then on it is the user's too.
+            Assert.Equal(timeInterval, (double)Read(Path.Combine(rig.UserDirectory, "TLAPSE_AcquisitionSettings.json"))["TimeInterval"]);
             var applicationSettings = Read(Path.Combine(rig.SettingsDirectory, "Microscope", "ApplicationSettings.json"));
             Assert.Equal(("2.2.1.0", "Water immersion 20X"), ((string)applicationSettings["Version"], (string)applicationSettings["DefaultObjective"]));
+        }
+
+        /// <summary>
+        /// Checks that the running program answers a command, then stops it and checks that its port is closed.
+        /// </summary>
+        private static void AssertServesAndStops(CommandServerRig rig)
+        {
             using (var client = new CommandClient())
             {
                 Assert.True((bool)client.Send("System", "Ping")["Success"]);
@@ -167,6 +215,39 @@
             }");
         }
 
+        /// <summary>
+        /// Reads every settings file below the folder, keyed by its path relative to the folder.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string settings) =>
+            Directory.GetFiles(settings, "*.json", SearchOption.AllDirectories).ToDictionary(
+                file => file.Substring(settings.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                file => File.ReadAllText(file));
+
+        /// <summary>
+        /// Replaces the settings files below the folder with the given ones, as ReadSettings returns them.
+        /// </summary>
+        private static void WriteSettings(string settings, Dictionary<string, string> files)
+        {
+            // Files that are not among the given ones must not stay behind.
+            foreach (var file in Directory.GetFiles(settings, "*.json", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+            foreach (var file in files)
+            {
+                var path = Path.Combine(settings, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+        }
+
+        private static void SetValue(string file, string name, double value)
+        {
+            var json = Read(file);
+            json[name] = value;
+            File.WriteAllText(file, json.ToString());
+        }
+
         private static JObject Read(string file) => JObject.Parse(File.ReadAllText(file));
     }
 }
